In the design list, each item shows its name and a mask with an add button whenever the pointer is over it, even while the user is dragging to scroll. The thumbnail under the pointer gets covered, and the overlay jumps from item to item as they pass, just when the user is trying to look through the designs.

Keep the name and mask hidden on all items while a drag is scrolling the list. When the drag ends, the item under the pointer should show them again without the user having to move off and back on. Hovering without a drag should work as it does today.

The overlay is driven by two callbacks and nothing else. MaskObjMouseEnter activates the name and maskObj, and MaskObjMouseExit deactivates both. Neither asks whether a drag is in progress. The drag handlers, for their part, only forward the event to scrollRect, so an item that starts a drag keeps its mask on for as long as the pointer stays over it.

The event system goes on sending enter and exit events during a drag. Say the user presses on item A and drags until the pointer is over item B. Today A has its name and mask active from the hover, OnBeginDrag leaves them active, and the exit turns them off. B then receives its enter and sets both to true, although the user is only scrolling. Every further item that comes under the pointer does the same.

That example also rules out the simplest remedy, a flag on each item that is set in OnBeginDrag and cleared in OnEndDrag. Only A receives the drag events, so B would never learn that a drag is running and would still light up. The state has to be common to all items, so I keep it in private static fields of this class. Going through the parent ScrollRect would not help, because as far as I know it offers no public property saying that it is being dragged.

Two facts are needed: which drag is scrolling a list, and which item the pointer is over. The second matters at the end of the drag. If B ignores its enter while the drag lasts, no new enter arrives on release, since the pointer is already inside B. So the enter handler always records the item in hoveredItem and only the showing is conditional. OnEndDrag then shows the overlay on whatever hoveredItem holds, which in the example is B and not A.

For the drag I store the PointerEventData and not a plain boolean. If the item that started the drag is destroyed or deactivated halfway, which a list that recycles its rows might do, OnEndDrag never reaches it. A boolean would then stay true and no item would show its add button again until a later drag had ended. The input module resets dragging on the event data at release whether or not the handler ran, so IsListDragged, which also reads that property, turns false by itself. In that rare case the item under the pointer needs a fresh enter before its overlay returns, which I find acceptable.

There is one ordering detail. The standard input module sets dragging to true only after it has called the begin handlers, so inside OnBeginDrag the property still reads false. For that reason OnBeginDrag hides the overlay on hoveredItem directly and does not consult IsListDragged. It uses hoveredItem and not this, because a quick movement can already have carried the pointer onto a neighbour by the time the drag threshold is passed.

ScrollRect reacts to the left button only. A drag with the right button does not move the list, so hiding the add button then would look like a fault. OnBeginDrag therefore leaves the stored drag alone for any other button. OnEndDrag compares its event data with the stored one before clearing it, so the end of a right-button drag, or of a second finger's earlier drag, cannot finish the one that is recorded.

With the values from the example, the new behaviour runs like this. At the hover on A, hoveredItem is A, listDrag is null, and the name and mask go to true. At the start of the drag listDrag holds the event data and A's overlay goes to false. On crossing to B, A's exit clears hoveredItem and B's enter sets it to B, while IsListDragged is true, so B stays hidden. On release listDrag becomes null and B's name and mask go to true.

If the pointer leaves all the items before release, the last exit has set hoveredItem to null and OnEndDrag shows nothing. The exit handler clears the field only when it still refers to this item, so a late exit cannot wipe out a newer enter. If the hovered item has been destroyed, Unity's null comparison treats it as missing and the check skips it. With touch, release is followed by an exit, so an overlay that comes back at the end should go away again at once, as it does after a touch today.

Starting a drag on the add button itself deserves a thought, because the button sits in the mask that now disappears under the pointer. The drag goes to the item and the press belongs to the button, and in that situation the input module already cancels the click once the drag begins. Hiding the button therefore costs no click that would have counted. Its pressed look should be reset by the button being disabled, which is worth a glance in the editor.

Both handlers used to repeat the same pair of SetActive calls, and the drag handlers now need them as well, so I put them into one small method, SetHoverVisible. Without a drag, enter and exit still give exactly the same active states as before. The material library controller fetches this component and passes a DesignWork to FillItem, and nothing in that call is affected. The comment in Awake says that the name appears whenever the pointer is over the item, so it needs the exception added, and the description at the top should mention the rule too.

A play mode test should use two items in one ScrollRect. It should check that a plain enter and exit toggles name and mask, that both stay inactive on both items from the start of a left-button drag until its end, and that the item entered last has them active afterwards. Further cases worth pinning down are a right-button drag, which must leave the overlay on, a release outside every item, and a dragged item that is deactivated before release, after which a new enter must show the overlay again.

@@ -2,7 +2,9 @@
  * Shows one design as a list item with its thumbnail and name, and shows the name and a mask with
  * an add button while the pointer is over it. Clicking add sends the design's id to
  * QuickDecorateData.UpdateSamplePlan. Drag events go to the nearest parent ScrollRect, so dragging
- * on an item still scrolls the list. FillItem must run after Awake, because Awake finds the image
+ * on an item still scrolls the list. While such a drag lasts, the name and mask stay hidden on
+ * every item, and they return on the item under the pointer when it ends. FillItem must run after
+ * Awake, because Awake finds the image
  * and text it writes to.
  */
 using UnityEngine;
@@ -23,6 +25,21 @@
 
     private ScrollRect scrollRect;
 
+    // The item the pointer is over, or null. It is kept up to date during a drag too, so that the
+    // right item gets its name and mask back at the end.
+    private static PlaneItemView hoveredItem;
+
+    // The drag that is scrolling a list, or null. Both fields are static because the pointer passes
+    // over other items while only one item receives the drag events.
+    private static PointerEventData listDrag;
+
+    // The input module resets dragging on release, so this turns false even if the dragged item was
+    // destroyed or deactivated and never got its OnEndDrag.
+    private static bool IsListDragged
+    {
+        get { return listDrag != null && listDrag.dragging; }
+    }
+
     public PlaneItemView()
     {
 
@@ -41,8 +58,8 @@
 
         UIClickListener.Get(gameObject).MouseEnterHandler = MaskObjMouseEnter;
         UIClickListener.Get(gameObject).MouseExitHandler = MaskObjMouseExit;
-        // The name starts hidden and appears only while the pointer is over the item, along with
-        // the mask.
+        // The name starts hidden and appears only while the pointer is over the item and the list
+        // is not being dragged, along with the mask.
         designName.gameObject.SetActive(false);
 
         m_Transform = transform as RectTransform;
@@ -79,14 +96,29 @@
 
     void MaskObjMouseExit(GameObject obj)
     {
-        designName.gameObject.SetActive(false);
-        maskObj.SetActive(false);
+        if (hoveredItem == this)
+        {
+            hoveredItem = null;
+        }
+
+        SetHoverVisible(false);
     }
 
     void MaskObjMouseEnter(GameObject obj)
     {
-        designName.gameObject.SetActive(true);
-        maskObj.SetActive(true);
+        hoveredItem = this;
+
+        // During a drag the item is only remembered; OnEndDrag shows its name and mask.
+        if (!IsListDragged)
+        {
+            SetHoverVisible(true);
+        }
+    }
+
+    private void SetHoverVisible(bool visible)
+    {
+        designName.gameObject.SetActive(visible);
+        maskObj.SetActive(visible);
     }
 
     public void FillItem(DesignWork designWork)
@@ -113,6 +145,18 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         scrollRect.OnEndDrag(eventData);
+
+        // Another button or finger may end its own drag while the list is still being dragged.
+        if (eventData != listDrag)
+        {
+            return;
+        }
+
+        listDrag = null;
+        if (hoveredItem != null)
+        {
+            hoveredItem.SetHoverVisible(true);
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -128,5 +172,19 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         scrollRect.OnBeginDrag(eventData);
+
+        // ScrollRect scrolls for the left button only, so other drags leave the mask alone.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        // The pointer may already be over a neighbour when the drag starts, so the hovered item is
+        // hidden and not simply this one.
+        listDrag = eventData;
+        if (hoveredItem != null)
+        {
+            hoveredItem.SetHoverVisible(false);
+        }
     }
 }
